The root element of the explorer bar says several things more than once. Vertical panning decides its direction separately for each style. The check for whether panning is possible nests three levels deep and tests the inner item area for null twice. Layout keeps one rectangle and reworks it for each child, and the drawing and panning members look the control up again and again. This makes the rules hard to read and easy to change in only one place. Please simplify these members so each decision is stated once. Drawing, layout and panning must behave exactly as today.

The awkwardness here is repetition, not wrong behaviour. The members that draw, lay out and pan each reach for `this.ExplorerBar` over and over, and the panning code spells the same decision out in two branches. Nothing is broken today, so the bar I set myself is strict: every result, every order of calls with an effect and every threshold stays as it is, and only the way the code states them gets shorter.

The clearest case is `OnMousePanVertical`. It splits first on `IsExplorerBarStyle`, then each side splits again on `delta > 0`. In the list bar arm the two branches differ only in `SmallIncrement` against `SmallDecrement`; in the other arm they differ only in the sign in front of 16. The direction is one fact about the call, so I compute it once, before the style split, as a bool called `forward`, and let each arm pick its step from it.

The zero case needs care. The `else` branches carry the remark `delta < 0`, but the condition they negate is `delta > 0`, so a delta of 0 also lands there. With `ScrollPosition` at 100, a delta of 5 gives 116, a delta of -5 gives 84, and a delta of 0 gives 84 as well. With `forward` taken as `delta > 0`, the step is 16, -16 and -16, so the results are again 116, 84 and 84. I replace the misleading remark with one that says what really happens, and I do not turn zero into a no-op, because that would be a change of behaviour.

For the explorer bar arm I use a compound assignment on `ScrollPosition`. It still reads the property once and writes it once, which matters because the setter probably does more than store a number. Any clamping it performs receives the same value as before. The list bar arm still calls `DoVerticalScroll_Listbar` on the selected group exactly once and still ignores the size of delta.

`SupportsVerticalMousePanning` is the other half of panning and the hardest to read. It has two early refusals, then an if and else-if pair, and inside the second arm it looks up the `ItemAreaInnerUIElement`, returns when it is null, and right after that asks again whether it is not null. The second test can never fail, so its braces only add depth. The arm also reads `SelectedGroup` four times when one group is meant throughout.

I flatten this into a run of decisions. Design mode and an empty `Groups` collection refuse together, in the same order of evaluation. A style with scrollable groups answers with `IsGroupScrollingRequired` and is done. After that only the selected group matters, so I hold it in one local, and a missing group refuses, just as falling through to the final `return false` does now.

The question of whether the cursor is over the item area is a self-contained one, so I move it into a private method, `IsCursorOverItemArea`, that takes the group. It finds the descendant, returns false when there is none, converts `Cursor.Position` to client coordinates and asks the element's rectangle whether it contains the point. I keep the conversion ahead of reading `Rect`, which is the present order. The property then reads as the rule that its comment already describes.

The last condition is inverted into a single return, which deserves a check by values. Today panning is refused when `IsLastItemFullyVisible` is true and `ItemScrollPosition` is at most 0. The new return is true when the last item is not fully visible, or when the position is above 0. With the last item visible and the position at 0, both forms refuse; with the last item visible and the position at 3, both allow it; with the last item hidden and the position at 0, both allow it. The position is still consulted only when the last item is fully visible.

I notice that this property asks `CurrentStyleSupportsScrollableGroups` while `OnMousePanVertical` asks `IsExplorerBarStyle`. It is tempting to merge the two into one shared notion of what pans. I leave them apart, because whether they agree for every style is something that would have to be checked in the control, and a simplification should not rest on a guess. Likewise the pan handler goes on using the selected group without a null test, as it does now.

In `PositionChildElements` the awkward part is the local `rect`. It starts as an empty rectangle that is never used, is set to the inner rectangle and narrowed for the group area, then reset and moved for the scroll bar. To know what either child gets, one has to replay the assignments. I drop the local and give each child a rectangle written out in full from `rectInsideBorders` and `scrollBarSize`, so each placement can be read on its own.

Take an inner rectangle at X 2, Y 2 with width 200 and height 300, and a scroll bar width of 17. Today the group area ends up at X 2 with width 183, and the scroll bar at X 185 with width 17, both keeping Y 2 and height 300. The written-out forms give the same: 200 minus 17 is 183, and a right edge of 202 minus 17 is 185. With a bar width of 0 the group area has the full 200 and no scroll bar element is added.

The order inside that method is as important as the arithmetic. `VerifyScrollPosition` must still run before `ScrollBarWidth` is read, since the width depends on it, and the group area is still added to `ChildElements` before the scroll bar. I considered a small helper that sets a rectangle and adds the child, but with only two uses it would hide more than it saves. The code that reuses old elements before making new ones also stays.

Drawing gets the lighter treatment. In `DrawChildElements` I take the control into a local once, but I deliberately go on reading `AnimationStageBefore` and `AnimationStageAfter` at the point of use, so the after image is still looked up only when the children or the before image have been drawn. In `DrawTheme` the two nested ifs become one condition with `&&`, which still attempts the explorer background only for the explorer bar view style. Holding the control in a local is safe, as the bar creates this element by passing itself in, and the association probably lasts for the element's life.

A test should pin behaviour that a later reader might be tempted to tidy away. For panning that means positive, negative and zero deltas in both styles, and the refusals for design mode, no groups, no selected group, a cursor outside the item area, and a fitting list at the top. For layout it means the two rectangles above, with and without a scroll bar. All of these should give the same answers before and after the work.

@@ -56,17 +56,19 @@
 		/// </summary>
 		protected override void DrawChildElements(ref UIElementDrawParams drawParams)
 		{
+			UltraExplorerBar explorerBar = this.ExplorerBar;
+
 			// While an animation is running, its captured before image replaces the normal child
 			// drawing so the frames do not flicker over live elements.
-			if ( this.ExplorerBar.AnimationStageBefore == null )
+			if ( explorerBar.AnimationStageBefore == null )
 				base.DrawChildElements (ref drawParams);
 			else
-				this.ExplorerBar.AnimationStageBefore.Draw( drawParams.Graphics );
+				explorerBar.AnimationStageBefore.Draw( drawParams.Graphics );
 
 			// The after image is drawn on top of the before image, so these two draws must stay in
 			// this order.
-			if ( this.ExplorerBar.AnimationStageAfter != null )
-				this.ExplorerBar.AnimationStageAfter.Draw( drawParams.Graphics );
+			if ( explorerBar.AnimationStageAfter != null )
+				explorerBar.AnimationStageAfter.Draw( drawParams.Graphics );
 		}
 
 		/// <summary>
@@ -76,9 +78,9 @@
 		{
 			// Only the explorer bar view style has a themed background; if the theme draw fails or
 			// another style is in use, the base theme drawing runs.
-			if ( this.ExplorerBar.IsViewStyleExplorerBar )
-				if ( XPThemes.Explorer.DrawExplorerBackground( ref drawParams, this.RectInsideBorders, drawParams.InvalidRect ) )
-					return true;
+			if ( this.ExplorerBar.IsViewStyleExplorerBar &&
+				XPThemes.Explorer.DrawExplorerBackground( ref drawParams, this.RectInsideBorders, drawParams.InvalidRect ) )
+				return true;
 
 			return base.DrawTheme(ref drawParams);
 		}
@@ -145,7 +147,7 @@
 		protected override void PositionChildElements()
 		{
 			Rectangle rectInsideBorders = this.RectInsideBorders;
-			Rectangle rect = new Rectangle(0,0,0,0);
+			UltraExplorerBar explorerBar = this.ExplorerBar;
 
 			// Save ChildElements and clear the collection now. If we don't,
 			// the ChildElements accessor makes a new array
@@ -158,9 +160,9 @@
 
 			// The scroll position is checked before the scroll bar width is read, because that
 			// width depends on whether scrolling is still required.
-			this.ExplorerBar.VerifyScrollPosition();
-
-			int scrollBarSize = this.ExplorerBar.ScrollBarWidth;
+			explorerBar.VerifyScrollPosition();
+
+			int scrollBarSize = explorerBar.ScrollBarWidth;
 
 			GroupAreaUIElement groupAreaElement = (GroupAreaUIElement)UIElement.ExtractExistingElement( oldChildElementsCollection, typeof( GroupAreaUIElement ), true );
       
@@ -169,11 +171,10 @@
 				groupAreaElement = new GroupAreaUIElement(this);
 			}
 
-			rect = rectInsideBorders;
 			// The group area gives up the scroll bar's width on the right; when the width is 0 it
 			// fills the whole inner rectangle.
-			rect.Width -= scrollBarSize;
-			groupAreaElement.Rect = rect;
+			groupAreaElement.Rect = new Rectangle( rectInsideBorders.X, rectInsideBorders.Y,
+				rectInsideBorders.Width - scrollBarSize, rectInsideBorders.Height );
 
 			this.ChildElements.Add( groupAreaElement );
 
@@ -183,14 +184,12 @@
 				Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement scrollbarElement = (Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement)UIElement.ExtractExistingElement(oldChildElementsCollection, typeof(Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement), true);
 
 				if (null == scrollbarElement)
-					scrollbarElement = new Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement(this, this.ExplorerBar.ScrollBar);
-
-				rect = rectInsideBorders;
+					scrollbarElement = new Infragistics.Win.UltraWinScrollBar.ScrollBarUIElement(this, explorerBar.ScrollBar);
+
 				// The scroll bar sits flush against the right edge. For example, with an inner
 				// rect at X 2 and width 200 and a bar width of 17, it starts at 185.
-				rect.X = rect.Right - scrollBarSize;
-				rect.Width = scrollBarSize;
-				scrollbarElement.Rect = rect;
+				scrollbarElement.Rect = new Rectangle( rectInsideBorders.Right - scrollBarSize, rectInsideBorders.Y,
+					scrollBarSize, rectInsideBorders.Height );
 
 				this.ChildElements.Add(scrollbarElement);
 			} 
@@ -236,43 +235,40 @@
 		{
 			get
 			{
-				if ( this.ExplorerBar.IsDesignMode )
-					return false;
-
-				// With no groups there is nothing to pan.
-				if ( 0 == this.ExplorerBar.Groups.Count )
+				UltraExplorerBar explorerBar = this.ExplorerBar;
+
+				// At design time, or with no groups, there is nothing to pan.
+				if ( explorerBar.IsDesignMode || 0 == explorerBar.Groups.Count )
 					return false;
 
 				// Styles with scrollable groups pan the whole bar; other styles pan only the
 				// selected group's items, and only while the cursor is over its item area.
-				if ( this.ExplorerBar.CurrentStyleSupportsScrollableGroups )
-					return this.ExplorerBar.IsGroupScrollingRequired;
-				else if ( null != this.ExplorerBar.SelectedGroup )
-				{
-					ItemAreaInnerUIElement innerUIElement = 
-						this.GetDescendant( typeof( ItemAreaInnerUIElement ), this.ExplorerBar.SelectedGroup ) as ItemAreaInnerUIElement;					
-					
-					if ( null == innerUIElement )
-						return false;
-
-					if ( null != innerUIElement )
-					{
-						Point mse = this.Control.PointToClient( Cursor.Position );
-						Rectangle r = innerUIElement.Rect;
-
-						if ( !r.Contains( mse ) )
-							return false;
-					}
-
-					// Panning is refused when every item already fits and the list is at the top.
-					if ( this.ExplorerBar.SelectedGroup.IsLastItemFullyVisible && this.ExplorerBar.SelectedGroup.ItemScrollPosition <= 0 )
-						return false;
-
-					return true;
-				}				
-				
+				if ( explorerBar.CurrentStyleSupportsScrollableGroups )
+					return explorerBar.IsGroupScrollingRequired;
+
+				UltraExplorerBarGroup selectedGroup = explorerBar.SelectedGroup;
+
+				if ( null == selectedGroup || !this.IsCursorOverItemArea( selectedGroup ) )
+					return false;
+
+				// Panning is refused when every item already fits and the list is at the top.
+				return !selectedGroup.IsLastItemFullyVisible || selectedGroup.ItemScrollPosition > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the cursor is over the inner item area of the specified group.
+		/// </summary>
+		private bool IsCursorOverItemArea( UltraExplorerBarGroup group )
+		{
+			ItemAreaInnerUIElement innerUIElement =
+				this.GetDescendant( typeof( ItemAreaInnerUIElement ), group ) as ItemAreaInnerUIElement;
+
+			if ( null == innerUIElement )
 				return false;
-			}
+
+			Point mousePosition = this.Control.PointToClient( Cursor.Position );
+			return innerUIElement.Rect.Contains( mousePosition );
 		}
 
 		/// <summary>
@@ -289,29 +285,24 @@
 		/// <param name="delta"> positive value when scrolling up, negative value when scrolling down.</param>
 		protected override void OnMousePanVertical( int delta )
 		{
+			UltraExplorerBar explorerBar = this.ExplorerBar;
+
+			// Only a positive delta steps forward; zero and negative values step back.
+			bool forward = delta > 0;
+
 			// The list bar style scrolls the selected group one step per call and ignores the size
 			// of delta.
-			if ( !this.ExplorerBar.IsExplorerBarStyle )
+			if ( !explorerBar.IsExplorerBarStyle )
 			{
 				// For the listbar version, the group is scrolled not the group's items.
 				// 
-				if ( delta > 0 )
-				{
-                    this.ExplorerBar.SelectedGroup.DoVerticalScroll_Listbar(ScrollEventType.SmallIncrement);
-				}
-				else // delta < 0
-				{
-                    this.ExplorerBar.SelectedGroup.DoVerticalScroll_Listbar(ScrollEventType.SmallDecrement);
-				}
+				explorerBar.SelectedGroup.DoVerticalScroll_Listbar( forward ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement );
 			}
 			else
 			{
 				// each click is worth 16 pixels.
 				//
-				if ( delta > 0 )
-					this.ExplorerBar.ScrollPosition = this.ExplorerBar.ScrollPosition + 16; 
-				else // delta < 0
-					this.ExplorerBar.ScrollPosition = this.ExplorerBar.ScrollPosition - 16; 
+				explorerBar.ScrollPosition += forward ? 16 : -16;
 			}
 		}
 		#endregion // OnMousePanVertical
